The guild screen can keep showing rows from a guild the player no longer belongs to. The check-in, castle rush and history lists load only on the first tab opening after the screen appears, so leaving one guild and joining another leaves old rows behind. A late answer can bring them back too. These lists, the members and the incoming requests should always match the current guild, even if it changed while the screen was hidden. Reopening the screen on Status or History should refresh that tab, with Status starting on check-in. A changed master role should show without reopening.

The guild screen fills its lists lazily. When VisibleChanged receives true, the Search tab loads immediately if it is already current, while Status and History are only registered through OnFirstSwitch. The castle rush list is registered one level deeper, inside the Status callback. That saves requests, but the only thing that ever arms these loads is the screen becoming visible. Nothing connects them to the guild whose rows they draw.

Consider a player in guild 5 who opens History, leaves, and joins guild 8 without closing the screen. Under the present lines the first-switch callback has already been used, so opening History again probably runs nothing and the entries of guild 5 stay. With the new code, the move away from 5 empties the list and arms the tab again, so the next opening asks for the history of guild 8.

There is a second gap in the same block. Search is treated specially because no switch will happen when it is already current, but Status and History get no such treatment. If the screen is hidden on History and shown again, the callback waits for a switch that has not happened, and the rows from the previous visit remain until the player moves away and back.

The third gap is timing. The callbacks for incoming requests, castle rush and history draw whatever arrives, without asking whether the answer still matters. A castle rush answer requested for guild 5 can land after the player has left, and clearing the list alone would not help, because the late callback would fill it again.

I therefore want the view to remember who its guild rows belong to. _listGuildId holds the guild, with 0 meaning that no guild's rows are held, and _listIsMaster holds whether the rows were prepared for the master. A counter, _guildListVersion, goes up each time the rows of a guild are dropped. Each of the three asynchronous loads takes the counter before its request and returns early if it has moved. With the counter at 0 when castle rush is requested and 1 when the answer arrives, the answer is ignored.

The obvious alternative is to reload every list on every status update. That is simpler to reason about, but UpdateScreenStatus can run for reasons that do not change the guild, and each run would then send history and castle rush requests for tabs nobody is looking at. Keeping the lazy loading and re-arming it only when the owner changes keeps the cost where it is today. Comparing the view model's GuildInfo with the service's would avoid a field, but if both refer to one object that is updated in place, the comparison would never see a difference.

The owner check belongs where the status is applied. I move the body of GuildScreenStatusChanged into ApplyGuildStatus, which calls TrackListOwner before it does anything else. The order matters: old rows must go before the member list of the new guild is loaded, or the clearing would wipe fresh rows. Leaving a guild drops the rows and arms the tabs once. Joining from no guild merely records the new id, so a first show does not register the tabs a second time.

UpdateScreenStatus assigns GuildScreenStatus, and the property probably raises no change when the value is equal. A sub master who becomes master stays on the Master status, so the screen may never react. After the assignments I ask IsListOwnerChanged. If the override already ran, the owner is recorded and the answer is false. If it did not run and the owner differs, ApplyGuildStatus is called directly. The same path covers moving from guild 5 to guild 8 with the Member status on both sides. It also returns the player to the guild info tab, which the status switch probably does for other promotions already.

A role change within one guild must not throw everything away. History and castle rush do not depend on the role, so there I clear only the incoming request rows, which also carry editable member rows for a master. ClearRequestIn replaces the cached _listRequestIn as well as clearing the cells, because the sort methods redraw from that cache and would otherwise bring the old rows back. I leave the counter alone in this case, since bumping it would discard a history answer that is still valid.

When the state becomes KICKED or DISBANDED, the present branch only reruns the search. The status refresh probably waits until the notice is closed, so the lost guild's members would sit behind it. I release the lists in that branch too. When the None status arrives later, _listGuildId is already 0, nothing is released twice, and the ordinary status change moves the player on.

A guild change can also happen while the screen is hidden. On show, HasLostShownGuild compares the recorded id with the service's GuildId. If rows for 5 are held and the service says 8, the view releases them and asks for the status, whose callback then applies the new guild. That is one extra status request, sent only in this case. If no guild was recorded there is nothing stale, so no request is sent.

Loading the open tab at once needs care, because a player without a guild could in principle still have Status current. PrepareGuildTabs therefore loads immediately only when IsInGuild is true, and ReleaseGuildLists always passes false so it never requests data for a guild that has just been lost. Loading Status forces the check-in sub-tab, as a first opening already does, so a player who left the screen on castle rush comes back to check-in. That is a visible difference, but it keeps one path for the tab.

Some points rest on code elsewhere. OnFirstSwitch has to accept a new registration for a tab that was already opened; VisibleChanged already registers on every show, so this is probably how it works, but it should be checked. GuildId must fit a long and must be current when the status callback runs. SetListAfterOneFrame also draws a frame late, so rows handed over in the very frame of a guild change could still appear, and that deserves a look.

Tests should pin down the owner transitions. Going from 5 to none to 8 must empty all five guild lists once and request history again on the next opening. A castle rush answer requested under 5 and delivered afterwards must draw nothing. A repeated status for the same guild and role must neither clear rows nor change the tab. A sub master made master must lose the old incoming request rows, while history stays in place. Finally, showing the screen with History current must request it immediately for a guild member and send no such request for a player without a guild.

@@ -3,8 +3,11 @@
  * incoming request, check-in, castle rush and history lists from GuildService, and it reacts to
  * view model property changes through the *Changed overrides. Start subscribes to user guild data
  * changes and to named GuildEvent notifications, and queues removal of most of those listeners for
- * destroy. When the screen becomes visible, each tab's list is set to load the first time that tab
- * is opened. UpdateScreenStatus pulls the status from the service, writes it into the view model,
+ * destroy. When the screen becomes visible, the search, status and history tabs load at once if they
+ * are already open, and otherwise the first time they are opened. The view remembers which guild its
+ * guild lists were loaded for. When the user no longer belongs to that guild, those lists are emptied
+ * and set to load again, and answers still on their way for the old guild are dropped.
+ * UpdateScreenStatus pulls the status from the service, writes it into the view model,
  * and then notifies OnRemoveGuild or OnApplyGuild so the listeners registered in Start redraw the
  * lists.
  */
@@ -28,6 +31,13 @@
     private const string TabGroupSearch = "Search";
     private const string TabGroupEdit = "GuildEdit";
     private const string TabGroupGuildInfo = "GuildInfo";
+    private const string TabGroupStatus = "Status";
+    private const string TabGroupHistory = "History";
+    /// <summary>
+    /// Sub-tab names, which must match the names configured on statusTabGroup.
+    /// </summary>
+    private const string StatusTabCheckIn = "CheckIn";
+    private const string StatusTabCastleRush = "CastleRush";
     private const string MasterGroup = "Master";
     private const string SubMasterGroup = "SubMaster";
     
@@ -86,6 +96,20 @@
     /// </summary>
     private List<GuildMemberRowData> _listRequestIn = new List<GuildMemberRowData>();
     /// <summary>
+    /// Id of the guild that the member, incoming request, check-in, castle rush and history lists
+    /// belong to. Zero means that no guild's rows are held.
+    /// </summary>
+    private long _listGuildId;
+    /// <summary>
+    /// Whether the incoming request list was prepared for the master, who also gets Edit rows.
+    /// </summary>
+    private bool _listIsMaster;
+    /// <summary>
+    /// Goes up each time the rows of a guild are dropped. A request remembers the value it started
+    /// with, and its answer is ignored if the value has moved on.
+    /// </summary>
+    private int _guildListVersion;
+    /// <summary>
     /// Mirrors the view model's visibility and is set in VisibleChanged.
     /// </summary>
     public bool Visible { get; private set; }
@@ -130,6 +154,8 @@
                     CheckNotifyGuildState(state);
                     if (state == GuildState.KICKED || state == GuildState.DISBANDED)
                     {
+                        // The rows of the lost guild go away now, not only once the notice is closed.
+                        ReleaseGuildLists();
                         //Reset list
                         SearchGuild();
                     }
@@ -373,32 +399,20 @@
             txtCreateGuildDesc.text = string.Format(Localize.Get("CREATE_GUILD_DESCRIPTION"), currentGoldRequired, Service<GuildService>.Instance.GetLevelRequire());
             CheckNotifyGuildState(Service<GuildService>.Instance.State);
             
-			// If Search is already the current tab, no switch will happen, so the lists load right
-			// away. Otherwise they wait for the first switch to Search.
-			if (tabGroup.CurrentGroupName == TabGroupSearch)
-			{
-				SearchGuild();
-                LoadListRequestOut();
-			}
+            LoadWithTab(tabGroup, TabGroupSearch, LoadSearchTab, true);
+
+            // Guild changes are ignored while the screen is hidden, so the rows may belong to a
+            // guild the user has left since. In that case they are dropped and the status is pulled
+            // again, which also loads the members of a new guild.
+            if (HasLostShownGuild())
+            {
+                ReleaseGuildLists();
+                UpdateScreenStatus();
+            }
             else
             {
-                tabGroup.OnFirstSwitch(TabGroupSearch, () =>
-                {
-                    SearchGuild();
-                    LoadListRequestOut();
-                });
-            }
-
-            // On the first visit to Status, the CheckIn sub-tab is forced and its list loaded. The
-            // castle rush list waits for the first switch to its own sub-tab.
-            tabGroup.OnFirstSwitch("Status", delegate
-            {
-                statusTabGroup.Switch("CheckIn", false, false);
-                LoadListCheckIn();
-                statusTabGroup.OnFirstSwitch("CastleRush", LoadListCastleRush);
-            });
-
-            tabGroup.OnFirstSwitch("History", LoadListHistory);
+                PrepareGuildTabs(Service<GuildService>.Instance.IsInGuild());
+            }
             
             // Published on every show, not only the first.
             Publish(new CheckClearQuestCommand());
@@ -408,13 +422,24 @@
     public override void GuildScreenStatusChanged(GuildScreenStatus arg1)
     {
         base.GuildScreenStatusChanged(arg1);
+        ApplyGuildStatus(arg1);
+    }
+
+    /// <summary>
+    /// Shows the groups, tab and lists for a status. It runs on a status change, and also when the
+    /// guild or the master role changed while the status itself stayed the same.
+    /// </summary>
+    private void ApplyGuildStatus(GuildScreenStatus status)
+    {
+        // Must come first, because it may empty the lists that are filled further down.
+        TrackListOwner(status);
         // The status enum's name selects the object group, so the group names must match the enum
         // member names.
-        guildStatusGroup.Switch(arg1.ToString());
+        guildStatusGroup.Switch(status.ToString());
         // Both inputs start disabled, and only the Master case enables them again.
         inputNotice.enabled = false;
         inputAbout.enabled = false;
-        switch (arg1)
+        switch (status)
         {
             case GuildScreenStatus.None:
                 // Status None sends the screen back to the Search tab.
@@ -441,9 +466,132 @@
         }
 
         // For None, MemberOrMaster keeps whichever group it showed before.
-        if (arg1 != GuildScreenStatus.None)
-            MemberOrMaster.Switch(arg1.ToString());
-    }
+        if (status != GuildScreenStatus.None)
+            MemberOrMaster.Switch(status.ToString());
+    }
+
+    #region Guild list ownership
+    /// <summary>
+    /// The guild id that the lists should belong to under the given status, or zero for None.
+    /// </summary>
+    private long GetListGuildId(GuildScreenStatus status)
+    {
+        return status == GuildScreenStatus.None ? 0 : Service<GuildService>.Instance.GuildId;
+    }
+
+    /// <summary>
+    /// The Master status also covers sub masters, so the status alone does not tell them apart.
+    /// </summary>
+    private bool IsListMaster(GuildScreenStatus status)
+    {
+        return status == GuildScreenStatus.Master && !Service<GuildService>.Instance.IsSubMaster();
+    }
+
+    private bool IsListOwnerChanged(GuildScreenStatus status)
+    {
+        return _listGuildId != GetListGuildId(status) || _listIsMaster != IsListMaster(status);
+    }
+
+    /// <summary>
+    /// True when rows of a guild are held and the service now reports another guild, or none.
+    /// </summary>
+    private bool HasLostShownGuild()
+    {
+        return _listGuildId != 0 && _listGuildId != Service<GuildService>.Instance.GuildId;
+    }
+
+    /// <summary>
+    /// Records whose rows the guild lists hold from now on, and drops the rows that no longer fit.
+    /// </summary>
+    private void TrackListOwner(GuildScreenStatus status)
+    {
+        var guildId = GetListGuildId(status);
+        var isMaster = IsListMaster(status);
+
+        if (_listGuildId != guildId)
+        {
+            ReleaseGuildLists();
+        }
+        else if (_listIsMaster != isMaster)
+        {
+            // Only the incoming request list depends on the role. The other lists stay valid
+            // within the same guild.
+            ClearRequestIn();
+        }
+
+        _listGuildId = guildId;
+        _listIsMaster = isMaster;
+    }
+
+    /// <summary>
+    /// Empties every list that belongs to the recorded guild and sets the guild tabs to load again.
+    /// Does nothing when no guild is recorded, so joining a first guild keeps the loads that were
+    /// set up when the screen was shown.
+    /// </summary>
+    private void ReleaseGuildLists()
+    {
+        if (_listGuildId == 0)
+            return;
+
+        _listGuildId = 0;
+        _listIsMaster = false;
+        _guildListVersion++;
+
+        ListMember.ClearCells();
+        MemberCount.text = string.Empty;
+        ClearRequestIn();
+        ListCheckIn.ClearCells();
+        ListCastleRush.ClearCells();
+        ListHistory.ClearCells();
+
+        PrepareGuildTabs(false);
+    }
+
+    private void ClearRequestIn()
+    {
+        // The cached rows go too, because the sort methods redraw from them.
+        _listRequestIn = new List<GuildMemberRowData>();
+        ListRequestIn.ClearCells();
+        txtRequestCount.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets up the Status and History tabs. With loadIfOpen, the one that is already open loads
+    /// right away.
+    /// </summary>
+    private void PrepareGuildTabs(bool loadIfOpen)
+    {
+        LoadWithTab(tabGroup, TabGroupStatus, LoadStatusTab, loadIfOpen);
+        LoadWithTab(tabGroup, TabGroupHistory, LoadListHistory, loadIfOpen);
+    }
+
+    /// <summary>
+    /// No switch will happen for a tab that is already current, so its load can run right away.
+    /// Otherwise the load waits for the first switch to the tab.
+    /// </summary>
+    private void LoadWithTab(TabGroup group, string tabName, System.Action load, bool loadIfOpen)
+    {
+        if (loadIfOpen && group.CurrentGroupName == tabName)
+            load();
+        else
+            group.OnFirstSwitch(tabName, () => load());
+    }
+
+    private void LoadSearchTab()
+    {
+        SearchGuild();
+        LoadListRequestOut();
+    }
+
+    private void LoadStatusTab()
+    {
+        // The CheckIn sub-tab is forced and its list loaded. The castle rush list waits for the
+        // first switch to its own sub-tab.
+        statusTabGroup.Switch(StatusTabCheckIn, false, false);
+        LoadListCheckIn();
+        statusTabGroup.OnFirstSwitch(StatusTabCastleRush, LoadListCastleRush);
+    }
+    #endregion
 
     public override void IsNewbieChanged(bool arg1)
     {
@@ -569,8 +717,13 @@
         // Join requests come first. A master then also gets every member except the owner as an
         // Edit row. The counter counts requests only; for example, 3 requests with a maximum of 10
         // shows "3/10" however many Edit rows follow.
+        var version = _guildListVersion;
         Service<GuildService>.Instance.GetListRequestIn(delegate(List<GuildMember> list)
         {
+            // The guild was left while the request was running, so its rows are not wanted.
+            if (version != _guildListVersion)
+                return;
+
             _listRequestIn = new List<GuildMemberRowData>();
             foreach (var member in list)
             {
@@ -624,8 +777,13 @@
     {
         // The list is created before the request and filled only inside the callback.
         var listData = new List<GuildMemberRowData>();
+        var version = _guildListVersion;
         Service<GuildService>.Instance.GetListCastleRush(delegate (List<GuildMember> list)
         {
+            // Same rule as for incoming requests: an answer for a guild that was left is dropped.
+            if (version != _guildListVersion)
+                return;
+
             foreach (var member in list)
             {
                 listData.Add(CreateMemberRow(member, MemberViewType.CastleRush));
@@ -650,8 +808,13 @@
 
     private void LoadListHistory()
     {
+        var version = _guildListVersion;
         Service<GuildService>.Instance.GetListHistory(delegate(List<GuildHistoryInfo> list)
         {
+            // Same rule as for incoming requests: an answer for a guild that was left is dropped.
+            if (version != _guildListVersion)
+                return;
+
             // History entries are passed to the list as they are, with no row wrapper.
             ListHistory.SetListAfterOneFrame<GuildHistoryInfo>(list);
         });
@@ -667,6 +830,13 @@
             GuildScreen.IsNewbie = statusInfo.IsNewbie;
             GuildScreen.GuildInfo = Service<GuildService>.Instance.GuildInfo;
             GuildScreen.MemberInfo = Service<GuildService>.Instance.GetMineMember();
+            // A status change has already recorded the new owner through GuildScreenStatusChanged.
+            // This covers the cases where the status value stays the same, such as a sub master
+            // who becomes master, or a member who is now in another guild.
+            if (IsListOwnerChanged(statusInfo.Status))
+            {
+                ApplyGuildStatus(statusInfo.Status);
+            }
             if(statusInfo.Status == GuildScreenStatus.None)
             {
                 EventNotifier<GuildEvent>.Instance.Notify("OnRemoveGuild");
